Every remote call may run for a fixed ten minutes before it times out, and whoever creates the client cannot change that. Let the creator choose how long a call may take, keeping ten minutes as the default, so an unresponsive server need not block the application that long.

Right now InitServiceClient gives each channel it creates an OperationTimeout of new TimeSpan(0, 10, 0). The value is a literal, so a caller who would rather give up after thirty seconds has no say in it. Ten minutes may suit a slow stock correction, but it is a long wait for someone at a screen when the server accepts the request and never answers.

I want a public property on the client, with ten minutes as its initial value. A further constructor parameter would also work, but there are already several constructors, and the container registration builds the client from the uri and injects StatusHolder as a property. A property leaves that registration as it is, and it still gets ten minutes. The catch for TimeoutException closes the channel and calls InitServiceClient, so setting the value only on the live channel would lose it after the first timeout. It therefore has to be kept in a field that InitServiceClient reads for each new channel.

A channel probably already exists by the time anyone can set the property, so the setter must also update the current one. It goes through RemoteService, which supplies a channel if none is there, and holds _lock so a rebuild on another thread cannot pick up a stale value in between. The channel is assigned before the field: WCF rejects a negative TimeSpan, and that way a bad value never reaches the field, where it would break later rebuilds. A call already in flight probably keeps the limit it started with. The two comments that mention ten minutes need rewording.

With TimeSpan.FromSeconds(30), the current channel and every rebuilt one allow thirty seconds, where today both allow ten minutes. With TimeSpan.FromSeconds(-5), the setter throws and the previous value stays. Tests should pin down the ten-minute default, that a chosen value survives Close followed by InitServiceClient, and that a rejected value leaves the old one readable.

@@ -57,6 +57,27 @@
             set { _statusHolder = value; }
         }
 
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// How long a single remote call may take; 10 minutes unless set. A new value applies to
+        /// the current channel and to every channel built later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (_lock) { return _operationTimeout; } }
+            set
+            {
+                lock (_lock)
+                {
+                    // The channel comes first: it throws on an invalid value, which then is
+                    // never stored for later channels.
+                    ((IContextChannel)RemoteService).OperationTimeout = value;
+                    _operationTimeout = value;
+                }
+            }
+        }
+
         public void UpdateVerkaufsLagerKapazitaet(ArtikelVerkaufsLagerLightKapazitaetPoco capacity)
         {
             try
@@ -141,8 +162,7 @@
             }
             catch (TimeoutException ex)
             {
-                // Raised when a call exceeds the 10-minute OperationTimeout set in
-                // InitServiceClient.
+                // Raised when a call exceeds the configured OperationTimeout.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler)
@@ -431,10 +451,10 @@
                         operation.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
                     // The channel proxy implements IContextChannel, which is what allows the cast
-                    // used to set a per-call timeout of 0 hours, 10 minutes and 0 seconds.
+                    // used to set the configured per-call timeout.
                     _remoteService =
                         factory.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
